The static lookup that turns a time zone ID into a whole-hour UTC offset can only answer for the present moment. Callers such as the event details view ask for the offset of an event's zone, yet an event from the other side of a daylight saving change gets today's offset, which is an hour out for zones that observe it. Let callers ask for the offset in effect at a date and time they supply, with the same fallbacks as today. Existing calls that pass only the ID must keep returning the current offset.

GetTimeZoneOffsetfromUTC takes only a time zone ID. Whether the zone comes from the cached row or from a fetched object, it resolves StandardName through TimeZoneInfo and returns GetUtcOffset(DateTime.Now).Hours. The moment is therefore fixed inside the method, in both branches. That suits a caller who wants to know how far a zone is from UTC right now, but it is wrong for anyone placing a past or future time. The event details control passes an event's TimeZoneID, and events are mostly in the past.

Take a zone whose StandardName is "Eastern Standard Time" and an event at 12:00 UTC on 15 July 2024, looked at in mid January. The present lines evaluate the January moment and give -5, although the zone was at -4 when the event happened. With the event's own time handed in as a UTC value, the new lines evaluate July and give -4 whatever day the question is asked. A caller that passes only the ID in January still gets -5, because that call still means now.

I want the moment to be an extra argument on a second form of the same method, with the existing signature kept and delegating with DateTime.Now. Changing the existing signature would break its callers, and an optional parameter cannot default to DateTime.Now, since it is not a compile-time constant; it would need a sentinel, and would also change the compiled signature for assemblies built against it. A separate method holding its own copy of the lookup would duplicate the cached branch, the server branch and the host fallback, so the full body belongs in the form that takes the moment.

The part that is easy to get wrong is DateTime.Kind. TimeZoneInfo.GetUtcOffset converts Utc and Local values into the zone before deciding, but reads an Unspecified value as the zone's own clock. For the Eastern zone, 06:30 on 10 March 2024 marked Utc is 01:30 there, before the change, and gives -5; the same digits marked Unspecified are read as 06:30 Eastern, after the change, and give -4. I don't want to guess a kind on the caller's behalf, so the documentation has to state the rule. DateTime.Now is Local, so the one-argument form is interpreted just as it is today.

The fallback to the host zone needs the same moment. When an ID is not in the cache and the result is zero, the method calls itself with the host zone's ID. If that nested call kept using the one-argument form, a July question could be answered with the host's January offset, so the recursion must carry the supplied time along. An Unspecified value is then read on the host zone's clock, which is a reasonable consequence of falling back but deserves a mention in the comment.

The zero test itself stays, and its outcome now depends on the moment asked about. An uncached zone named "GMT Standard Time" gives 1 in July and is returned as is, while in January it gives 0 and is replaced by the host zone's offset. That quirk exists today, only tied to the current date. Removing it would alter what present callers receive, so I leave it alone. The same goes for -12 on an unrecognised zone or failed conversion, and for Hours dropping the minutes, so +05:30 still gives 5.

One small shift for present callers is that DateTime.Now is read once at the start of the call instead of at the point of conversion, and the nested host lookup shares that reading. It could matter only if a daylight saving change fell within the call itself. The comments that speak of the current offset have to change as well, including the file's opening summary, since the helpers will no longer answer only for now.

A test should pin the Eastern zone at a January and a July UTC time, expecting -5 and -4 regardless of the day it runs, and the March pair that differs only in Kind. It should also check that an uncached ID with a zero result returns the host zone's offset for the supplied time, and that the one-argument form agrees with the new one given DateTime.Now. These probably need a stand-in for the server connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the core time zone record with user-interface, tooltip and range-validation attributes,
- * and provides static helpers that resolve a time zone ID to its name or its current UTC offset in
- * hours. The helpers share one process-wide collection of all time zones. LoadTimeZoneCache loads
+ * and provides static helpers that resolve a time zone ID to its name or its UTC offset in whole
+ * hours, either now or at a given date and time.
+ * The helpers share one process-wide collection of all time zones. LoadTimeZoneCache loads
  * it on first use, ObjectDelta refreshes it whenever the server reports a time zone being created,
  * changed or deleted, and it is disposed on application exit. Lookups read the cached DataTable
  * under a shared lock and fall back to fetching a single object from the server when an ID is not
@@ -481,11 +482,25 @@
         }
 
         /// <summary>
-        /// Returns the whole-hour UTC offset in effect now, or 0 when no cache could be loaded. It
-        /// returns -12 when the zone's StandardName is not a recognised system time zone ID or the
-        /// conversion throws.
+        /// Returns the whole-hour UTC offset in effect now, with the same fallbacks as the overload
+        /// that takes a date and time.
         /// </summary>
         public static int GetTimeZoneOffsetfromUTC(int TimeZoneID)
+        {
+            return GetTimeZoneOffsetfromUTC(TimeZoneID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the whole-hour UTC offset in effect at the given date and time, or 0 when no
+        /// cache could be loaded. It returns -12 when the zone's StandardName is not a recognised
+        /// system time zone ID or the conversion throws.
+        /// </summary>
+        /// <param name="TimeZoneID">The ID of the time zone to look up.</param>
+        /// <param name="dateTime">
+        /// The moment to evaluate. Utc and Local values are converted to the zone first, while an
+        /// Unspecified value is read as the zone's own clock time.
+        /// </param>
+        public static int GetTimeZoneOffsetfromUTC(int TimeZoneID, DateTime dateTime)
         {
             int retval = 0;
 
@@ -502,10 +517,10 @@
                         try
                         {
                             // The record's StandardName is used as a system time zone ID;
-                            // GetUtcOffset(DateTime.Now) includes any daylight saving in effect,
+                            // GetUtcOffset(dateTime) includes any daylight saving in effect then,
                             // and Hours drops the minutes, so +05:30 gives 5 and -03:30 gives -3.
                             TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById((string)row["StandardName"]);
-                            retval = timeZone.GetUtcOffset(DateTime.Now).Hours;
+                            retval = timeZone.GetUtcOffset(dateTime).Hours;
                         }
                         catch (Exception e)
                         {
@@ -531,7 +546,7 @@
                                 try
                                 {
                                     TimeZoneInfo timeZone1 = TimeZoneInfo.FindSystemTimeZoneById(((TimeZone)timeZone).StandardName);
-                                    retval = timeZone1.GetUtcOffset(DateTime.Now).Hours;
+                                    retval = timeZone1.GetUtcOffset(dateTime).Hours;
                                 }
                                 catch (Exception e)
                                 {
@@ -550,18 +565,20 @@
                         }
 
                         // A zero result is replaced by the host zone's offset, whether it comes
-                        // from a missing zone, a swallowed fetch error or a zone whose current
-                        // offset is under one whole hour. This fallback applies only to IDs not
+                        // from a missing zone, a swallowed fetch error or a zone whose offset at
+                        // dateTime is under one whole hour. This fallback applies only to IDs not
                         // found in the cache.
                         if (retval == 0)
                         {
                             // Recurses with the host zone's ID unless that is the ID already being
                             // looked up, so the recursion stops after one level; the nested call
-                            // re-enters _lock, which is allowed on the same thread.
+                            // re-enters _lock, which is allowed on the same thread. The same
+                            // dateTime is passed on, so an Unspecified value is then read as the
+                            // host zone's clock time.
                             int hostTimeZoneID = GetHostTimeZone();
                             if (hostTimeZoneID != TimeZoneID)
                             {
-                                retval = GetTimeZoneOffsetfromUTC(hostTimeZoneID);
+                                retval = GetTimeZoneOffsetfromUTC(hostTimeZoneID, dateTime);
                             }
                         }
                     }
